Calculate spells out one rule over and over. The test on M01001_T_1_1_1 and the divide-and-round step are written separately for every amount, and the same five columns' divisors recur as literals throughout. The row 3 differences repeat divisions already stored in columns 6 to 10, and long runs of attribute assignments differ only in the item key. A divisor correction can easily miss a place, leaving a row that no longer adds up. Each divisor, the rounding rule and each large attribute group should be stated once, with every resulting value and attribute unchanged.

The derivation part of Calculate is fifteen copies of one shape. Ten blocks test whether M01001_T_1_1_1's C is 0, then either divide a source by a literal and pass it to Utility.RoundDown with 0 digits, or copy the source as it is. Five more blocks make the same test to fill T_2_3_1 to T_2_3_5, and their dividing branch performs two such divisions each. Nothing varies between the copies except the keys and the divisor.

The cost shows up in the literals. Across those blocks 1.03M, 1.05M and 1.1M each stand four times and 1.08M eight times. Whoever corrects one column has to find every occurrence and, for 1.08M, decide which belong to column 3 and which to column 4. A missed one still compiles. The result would be a row 3 amount that no longer equals the difference of the two amounts above it.

The row 3 blocks are the worst of it, because they redo work that is already finished. By the time T_2_3_1 is computed, T_2_1_6 holds the reduced T_2_1_1 and T_2_2_6 holds the reduced T_2_2_1. The existing comment even says the result matches T_2_1_6 minus T_2_2_6. Subtracting those two items directly gives the same figure and leaves no second copy of the rule to drift.

For the ten derived amounts I want one private method that takes the target item, the source item, the divisor and whether to divide. I pass items rather than returning a number because SetFieldAttribute already works by writing through the DataItem it receives. It also keeps the two assignments in the same form as today, so I assume nothing new about the type of C or what RoundDown returns.

The test on M01001_T_1_1_1 moves into a local, needsDivision, read once just before the first derivation. None of the blocks it replaces writes that item, so every copy of the test sees the same value today. The local has to come at this point and not at the top of the method, since the item's SS can probably still be set early in the call.

The divisors become five named constants, one per column. Columns 3 and 4 both hold 1.08M, and merging them into one constant is tempting. I keep them apart because they read different sources, T_2_1_3 and T_2_1_4 in row 1, and the point of naming them is that either can be corrected without touching the other.

I considered a loop over columns 1 to 5 that builds the keys by concatenation. It would be shorter still, but a search for "M01001_T_2_2_9" would then no longer lead to the place where it is written. With keys this similar, being able to find the exact string matters more to me than saving a few lines, so every call keeps its full literal keys.

The attribute section has the same trouble in a milder form. Eighteen consecutive calls set Protected, five set NoInput and twelve set Hidden, with only the key changing. A method taking the attribute followed by a list of keys lets each group read as one statement. It calls SetFieldAttribute for each key in the order given, so whatever check that method makes before assigning Item_.A still runs per item. The small groups under the flag conditions are short enough to stay direct calls.

Take T_2_1_4 at 1000 and T_2_2_4 at 500, with M01001_T_1_1_1's C at 0, and assume RoundDown drops the fraction. Today 1000 / 1.08M is about 925.93 and becomes 925, while 500 / 1.08M is about 462.96 and becomes 462. T_2_1_9 and T_2_2_9 get 925 and 462, and the T_2_3_4 block repeats both divisions to arrive at 463. Under the new lines T_2_1_9 and T_2_2_9 get the same two amounts, and T_2_3_4 is their difference, again 463.

That example also shows which simplification would be wrong. Subtracting first and dividing afterwards gives 500 / 1.08M, which becomes 462 and is off by one. The row 3 figures must come from amounts that are already rounded. With C at 1 nothing is divided: columns 9 receive 1000 and 500 as copies, and T_2_3_4 is 500 both before and after.

The new row 3 lines do rely on C handing back what was written to it. The present code already depends on that, since T_2_3_6 is computed by reading T_2_1_6 and T_2_2_6 back. Even if the setter did some rounding of its own, the value in the dividing case already has 0 decimals, and in the copying case it came out of another item's C. I regard the risk as very small, though the behaviour of DataItem is still worth a quick check.

Order still matters. Columns 6 to 10 of rows 1 and 2 have to be filled before row 3 columns 1 to 5, and they are, because the row 3 statements keep their position after both. T_2_2_4 and T_2_2_5 are still read from whatever D holds, exactly as the comment there says. The comment that speaks of ten blocks has to speak of calls instead; the rest of its description remains accurate.

For the rest of the program nothing moves. CalculateMain constructs this class with new CalculateM01001() among the other calculators, and that keeps working because the class gains only private constants and private methods. No key is added, dropped or renamed.

A test should run Calculate with M01001_T_1_1_1's C at 0 and at a nonzero value, and compare all ten derived amounts and row 3 with hand-worked figures. It should use inputs such as 1000 and 500, where rounding each side separately matters, and not only exact cases like 2200 / 1.1M. A second pair of cases should set K01000_T_1_1_27 to 1 and to 0 and check the attribute of each item in the groups, because a mistyped key in a list is the likeliest slip in this kind of rewrite.

@@ -15,6 +15,14 @@
   /// Declared without an access modifier, so the class is internal to its assembly.
   /// </summary>
   class CalculateM01001 : ICalculate {
+    // Divisors of the five amount columns, shared by rows 1 and 2 of T_2. Columns 3 and 4 have
+    // equal values but different source items, so each keeps its own constant.
+    private const decimal Column1Divisor = 1.03M;
+    private const decimal Column2Divisor = 1.05M;
+    private const decimal Column3Divisor = 1.08M;
+    private const decimal Column4Divisor = 1.08M;
+    private const decimal Column5Divisor = 1.1M;
+
     #region ICalculate メンバ
 
     /// <summary>
@@ -38,26 +46,17 @@
       // Otherwise T_2_1_3 joins that rule, five input items become NoInput and twelve derived
       // items are Hidden.
       if (D["K01000_T_1_1_27"].C == 1) {
-        SetFieldAttribute(D["M01001_T_2_1_1"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_1_2"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_1_3"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_1_6"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_1_7"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_1_8"], FieldAttribute.Protected);
-
-        SetFieldAttribute(D["M01001_T_2_2_1"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_2_2"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_2_3"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_2_6"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_2_7"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_2_8"], FieldAttribute.Protected);
-
-        SetFieldAttribute(D["M01001_T_2_3_1"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_3_2"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_3_3"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_3_6"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_3_7"], FieldAttribute.Protected);
-        SetFieldAttribute(D["M01001_T_2_3_8"], FieldAttribute.Protected);
+        SetFieldAttributes(D, FieldAttribute.Protected,
+          "M01001_T_2_1_1", "M01001_T_2_1_2", "M01001_T_2_1_3",
+          "M01001_T_2_1_6", "M01001_T_2_1_7", "M01001_T_2_1_8");
+
+        SetFieldAttributes(D, FieldAttribute.Protected,
+          "M01001_T_2_2_1", "M01001_T_2_2_2", "M01001_T_2_2_3",
+          "M01001_T_2_2_6", "M01001_T_2_2_7", "M01001_T_2_2_8");
+
+        SetFieldAttributes(D, FieldAttribute.Protected,
+          "M01001_T_2_3_1", "M01001_T_2_3_2", "M01001_T_2_3_3",
+          "M01001_T_2_3_6", "M01001_T_2_3_7", "M01001_T_2_3_8");
 
         // Hiding requires both K01000_T_1_1_28 and K01000_T_1_1_29 at 1. SetFieldAttribute ignores
         // a Hidden request on a Locked item, so such an item stays Locked.
@@ -79,24 +78,15 @@
           SetFieldAttribute(D["M01001_T_2_1_5"], FieldAttribute.NoInput);
         }
 
-        SetFieldAttribute(D["M01001_T_2_1_1"], FieldAttribute.NoInput);
-        SetFieldAttribute(D["M01001_T_2_1_2"], FieldAttribute.NoInput);
-        SetFieldAttribute(D["M01001_T_2_2_1"], FieldAttribute.NoInput);
-        SetFieldAttribute(D["M01001_T_2_2_2"], FieldAttribute.NoInput);
-        SetFieldAttribute(D["M01001_T_2_2_3"], FieldAttribute.NoInput);
-
-        SetFieldAttribute(D["M01001_T_2_1_6"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_1_7"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_1_8"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_2_6"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_2_7"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_2_8"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_3_1"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_3_2"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_3_3"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_3_6"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_3_7"], FieldAttribute.Hidden);
-        SetFieldAttribute(D["M01001_T_2_3_8"], FieldAttribute.Hidden);
+        SetFieldAttributes(D, FieldAttribute.NoInput,
+          "M01001_T_2_1_1", "M01001_T_2_1_2",
+          "M01001_T_2_2_1", "M01001_T_2_2_2", "M01001_T_2_2_3");
+
+        SetFieldAttributes(D, FieldAttribute.Hidden,
+          "M01001_T_2_1_6", "M01001_T_2_1_7", "M01001_T_2_1_8",
+          "M01001_T_2_2_6", "M01001_T_2_2_7", "M01001_T_2_2_8",
+          "M01001_T_2_3_1", "M01001_T_2_3_2", "M01001_T_2_3_3",
+          "M01001_T_2_3_6", "M01001_T_2_3_7", "M01001_T_2_3_8");
       }
 
       // There are three cases. A zero K01000_T_1_1_39 protects all four T_4 items. A nonzero one
@@ -139,97 +129,33 @@
       D["M01001_T_4_2_1"].C = 0;
       D["M01001_T_4_2_2"].C = 0;
 
-      // Each of the ten blocks below uses the same rule. With M01001_T_1_1_1's C at 0, the source
+      // Each of the ten calls below uses the same rule. With M01001_T_1_1_1's C at 0, the source
       // is divided by its column's divisor (1.03M, 1.05M, 1.08M, 1.08M and 1.1M for columns 1 to
       // 5) and passed to Utility.RoundDown with 0 digits. Otherwise the source is copied. Example:
       // 2200 / 1.1M = 2000 exactly.
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_1_6"].C = Utility.RoundDown(D["M01001_T_2_1_1"].C / 1.03M, 0);
-      } else {
-        D["M01001_T_2_1_6"].C = D["M01001_T_2_1_1"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_1_7"].C = Utility.RoundDown(D["M01001_T_2_1_2"].C / 1.05M, 0);
-      } else {
-        D["M01001_T_2_1_7"].C = D["M01001_T_2_1_2"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_1_8"].C = Utility.RoundDown(D["M01001_T_2_1_3"].C / 1.08M, 0);
-      } else {
-        D["M01001_T_2_1_8"].C = D["M01001_T_2_1_3"].C;
-      }
+      bool needsDivision = D["M01001_T_1_1_1"].C == 0;
+      SetDerivedAmount(D["M01001_T_2_1_6"], D["M01001_T_2_1_1"], Column1Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_1_7"], D["M01001_T_2_1_2"], Column2Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_1_8"], D["M01001_T_2_1_3"], Column3Divisor, needsDivision);
       // Columns 3 and 4 share the 1.08M divisor but read different sources, T_2_1_3 and T_2_1_4,
       // and write T_2_1_8 and T_2_1_9.
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_1_9"].C = Utility.RoundDown(D["M01001_T_2_1_4"].C / 1.08M, 0);
-      } else {
-        D["M01001_T_2_1_9"].C = D["M01001_T_2_1_4"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_1_10"].C = Utility.RoundDown(D["M01001_T_2_1_5"].C / 1.1M, 0);
-      } else {
-        D["M01001_T_2_1_10"].C = D["M01001_T_2_1_5"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_2_6"].C = Utility.RoundDown(D["M01001_T_2_2_1"].C / 1.03M, 0);
-      } else {
-        D["M01001_T_2_2_6"].C = D["M01001_T_2_2_1"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_2_7"].C = Utility.RoundDown(D["M01001_T_2_2_2"].C / 1.05M, 0);
-      } else {
-        D["M01001_T_2_2_7"].C = D["M01001_T_2_2_2"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_2_8"].C = Utility.RoundDown(D["M01001_T_2_2_3"].C / 1.08M, 0);
-      } else {
-        D["M01001_T_2_2_8"].C = D["M01001_T_2_2_3"].C;
-      }
+      SetDerivedAmount(D["M01001_T_2_1_9"], D["M01001_T_2_1_4"], Column4Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_1_10"], D["M01001_T_2_1_5"], Column5Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_2_6"], D["M01001_T_2_2_1"], Column1Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_2_7"], D["M01001_T_2_2_2"], Column2Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_2_8"], D["M01001_T_2_2_3"], Column3Divisor, needsDivision);
       // T_2_2_4 and T_2_2_5 are read but never assigned in this method, so T_2_2_9 and T_2_2_10
       // derive from whatever values D already holds for them.
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_2_9"].C = Utility.RoundDown(D["M01001_T_2_2_4"].C / 1.08M, 0);
-      } else {
-        D["M01001_T_2_2_9"].C = D["M01001_T_2_2_4"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_2_10"].C = Utility.RoundDown(D["M01001_T_2_2_5"].C / 1.1M, 0);
-      } else {
-        D["M01001_T_2_2_10"].C = D["M01001_T_2_2_5"].C;
-      }
+      SetDerivedAmount(D["M01001_T_2_2_9"], D["M01001_T_2_2_4"], Column4Divisor, needsDivision);
+      SetDerivedAmount(D["M01001_T_2_2_10"], D["M01001_T_2_2_5"], Column5Divisor, needsDivision);
       // The row-3 differences round each side before subtracting, e.g. 1000 / 1.03M ≈ 970.87 and
       // 500 / 1.03M ≈ 485.44 are reduced separately. The result therefore matches T_2_1_6 minus
       // T_2_2_6 computed earlier.
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_3_1"].C = Utility.RoundDown(D["M01001_T_2_1_1"].C / 1.03M, 0) -
-                                  Utility.RoundDown(D["M01001_T_2_2_1"].C / 1.03M, 0);
-      } else {
-        D["M01001_T_2_3_1"].C = D["M01001_T_2_1_1"].C - D["M01001_T_2_2_1"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_3_2"].C = Utility.RoundDown(D["M01001_T_2_1_2"].C / 1.05M, 0) -
-                                 Utility.RoundDown(D["M01001_T_2_2_2"].C / 1.05M, 0);
-      } else {
-        D["M01001_T_2_3_2"].C = D["M01001_T_2_1_2"].C - D["M01001_T_2_2_2"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_3_3"].C = Utility.RoundDown(D["M01001_T_2_1_3"].C / 1.08M, 0) -
-                                  Utility.RoundDown(D["M01001_T_2_2_3"].C / 1.08M, 0);
-      } else {
-        D["M01001_T_2_3_3"].C = D["M01001_T_2_1_3"].C - D["M01001_T_2_2_3"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_3_4"].C = Utility.RoundDown(D["M01001_T_2_1_4"].C / 1.08M, 0) -
-                                 Utility.RoundDown(D["M01001_T_2_2_4"].C / 1.08M, 0);
-      } else {
-        D["M01001_T_2_3_4"].C = D["M01001_T_2_1_4"].C - D["M01001_T_2_2_4"].C;
-      }
-      if (D["M01001_T_1_1_1"].C == 0) {
-        D["M01001_T_2_3_5"].C = Utility.RoundDown(D["M01001_T_2_1_5"].C / 1.1M, 0) -
-                                 Utility.RoundDown(D["M01001_T_2_2_5"].C / 1.1M, 0);
-      } else {
-        D["M01001_T_2_3_5"].C = D["M01001_T_2_1_5"].C - D["M01001_T_2_2_5"].C;
-      }
+      D["M01001_T_2_3_1"].C = D["M01001_T_2_1_6"].C - D["M01001_T_2_2_6"].C;
+      D["M01001_T_2_3_2"].C = D["M01001_T_2_1_7"].C - D["M01001_T_2_2_7"].C;
+      D["M01001_T_2_3_3"].C = D["M01001_T_2_1_8"].C - D["M01001_T_2_2_8"].C;
+      D["M01001_T_2_3_4"].C = D["M01001_T_2_1_9"].C - D["M01001_T_2_2_9"].C;
+      D["M01001_T_2_3_5"].C = D["M01001_T_2_1_10"].C - D["M01001_T_2_2_10"].C;
       // These differences subtract values already divided and rounded above, so they apply no
       // further rounding. By the same arithmetic, column 6 ends up equal to T_2_3_1.
       D["M01001_T_2_3_6"].C = D["M01001_T_2_1_6"].C - D["M01001_T_2_2_6"].C;
@@ -259,6 +185,26 @@
 
       Item_.A = Value_;
     }
+
+    /// <summary>
+    /// Applies SetFieldAttribute with Value_ to each item named in Keys_, in the given order.
+    /// </summary>
+    private void SetFieldAttributes(DataManager D, FieldAttribute Value_, params string[] Keys_) {
+      foreach (string key in Keys_)
+        SetFieldAttribute(D[key], Value_);
+    }
+
+    /// <summary>
+    /// Writes Source_'s amount to Target_, divided by Divisor_ and rounded down to 0 digits when
+    /// Divide_ is true, and copied as it is otherwise.
+    /// </summary>
+    private void SetDerivedAmount(DataItem Target_, DataItem Source_, decimal Divisor_, bool Divide_) {
+      if (Divide_) {
+        Target_.C = Utility.RoundDown(Source_.C / Divisor_, 0);
+      } else {
+        Target_.C = Source_.C;
+      }
+    }
     #endregion private メソッド
   }
 }
